A media handler's HandlerState and HandlerStatus can be read from outside, but nothing announces when either one changes. Code that shows or reacts to a handler's state has to keep polling, and can miss a short-lived value altogether.

Let interested code subscribe on the handler itself, through HandlerStateChanged and HandlerStatusChanged. Each should fire only when its value really becomes different, with the new value already readable, and should name the handler as sender. The starting values are not a change. Disposing a handler should let go of its subscribers. Existing derived handlers must keep working unmodified.

HandlerState and HandlerStatus are auto-properties with a public getter and a protected setter. A derived handler assigns them as it moves through its life, and the assignment just overwrites the stored value. Nothing else happens, so an outside reader learns of a transition only by reading again. If a handler goes from UnInitialized to some other state and back between two reads, the reader sees UnInitialized twice and never knows.

There is already an outgoing channel, SendEvent, which passes a MediaHandlerEvent to MobilityEngineEventDispatcher. The Ethernet, WiFi and MB handlers use it to send a MediaHandlerUnInitializedEvent. I do not want to push every state assignment through it. That would put extra messages in front of whatever consumes the dispatcher today, and it would probably need new event types defined elsewhere. A plain .NET event on the handler costs nothing when nobody subscribes and leaves the dispatched traffic as it is.

The natural place to raise the notification is the setter, because every derived assignment already goes through it. Asking each derived class to call a notify method after assigning would mean touching all of them, and one forgotten call would bring the gap back. So both properties get a private backing field and an explicit setter, while the names, types and accessibility stay the same. Derived code that writes HandlerState = something still compiles and still ends up with the same stored value.

I keep two events rather than one, since state and status are separate values and a subscriber may care about only one of them. Each is a plain EventHandler with the handler as sender and EventArgs.Empty. The subscriber reads the current value from the property, and one method can serve several handlers by looking at the sender. I considered carrying the old and new values in an argument class, but that is a further public type for something a subscriber can track itself if it needs to.

Order and equality matter in the setter. It compares first and returns if the value is the same, then stores, then raises. Take a handler whose HandlerState is UnInitialized. Assigning UnInitialized again has no visible effect at present, and with the new setter it still raises nothing. Assigning any different state today only replaces the value; afterwards it replaces the value and then calls the HandlerStateChanged subscribers once, and they already read the new state. HandlerStatus behaves the same way from ServiceShutdown. Storing before raising also means that a subscriber which causes another transition does not have its result overwritten on the way back.

The raise goes through a small private helper that takes the delegate as a parameter. The parameter is a snapshot, so a subscriber leaving on another thread between the check and the call cannot turn it into a null call. Subscribers run synchronously on the thread that made the assignment, and an exception from one of them reaches the derived handler's assignment, though the value is already stored by then. I accept that as ordinary .NET event behaviour, and the summary on the first event says which thread is used so that subscribers keep their work short.

The constructor writes the backing fields directly. No one can have subscribed that early, so the outcome would be the same through the setters, but this states plainly that the initial UnInitialized and ServiceShutdown are starting values and not transitions. Dispose also sets both events to null, so that a disposed handler which is still referenced does not keep its subscribers alive. Its summary currently says that it only drops the adapter manager reference, so that sentence has to change too. Nothing is shut down there, as before.

A test needs a tiny derived handler that exposes the protected setters. It should pin down that a different value fires the matching event exactly once, that the other event stays silent, that the sender is the handler and the property already holds the new value inside the callback. It should also check that repeating the current value fires nothing, that assigning without subscribers works, and that a change made after Dispose reaches no earlier subscriber.

@@ -49,9 +49,41 @@
             get { return _adapterManager; }
         }
 
-        public EnumMediaHandlerState HandlerState { get; protected set; }
+        /// <summary>
+        /// Raised after HandlerState has taken a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler HandlerStateChanged;
 
-        public MediaHandlerStatus HandlerStatus { get; protected set; }
+        /// <summary>
+        /// Same as HandlerStateChanged, for HandlerStatus.
+        /// </summary>
+        public event EventHandler HandlerStatusChanged;
+
+        private EnumMediaHandlerState _handlerState;
+        public EnumMediaHandlerState HandlerState
+        {
+            get { return _handlerState; }
+            protected set
+            {
+                if (_handlerState == value)
+                    return;
+                _handlerState = value;
+                RaiseChanged(HandlerStateChanged);
+            }
+        }
+
+        private MediaHandlerStatus _handlerStatus;
+        public MediaHandlerStatus HandlerStatus
+        {
+            get { return _handlerStatus; }
+            protected set
+            {
+                if (_handlerStatus == value)
+                    return;
+                _handlerStatus = value;
+                RaiseChanged(HandlerStatusChanged);
+            }
+        }
         #endregion
 
         public AbstractMediaHandler(EnumMediaType mediaType)
@@ -59,15 +91,18 @@
             _mediaType = mediaType;
             _log = new AppLog("", true);
             _adapterManager = null;
-            HandlerState = EnumMediaHandlerState.UnInitialized;
-            HandlerStatus = MediaHandlerStatus.ServiceShutdown;
+            _handlerState = EnumMediaHandlerState.UnInitialized;
+            _handlerStatus = MediaHandlerStatus.ServiceShutdown;
         }
 
         /// <summary>
-        /// Only drops the reference to the adapter manager; nothing is shut down here.
+        /// Only drops the change subscribers and the reference to the adapter manager; nothing
+        /// is shut down here.
         /// </summary>
         public void Dispose()
         {
+            HandlerStateChanged = null;
+            HandlerStatusChanged = null;
             _adapterManager = null;
         }
 
@@ -119,6 +154,12 @@
             _adapterManager.UnRegisterLinkChangeNotification(linkChangeEvent);
         }
 
+        private void RaiseChanged(EventHandler changed)
+        {
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+        }
+
         protected virtual void SendEvent(MediaHandlerEvent evt)
         {
             MobilityEngineEventDispatcher.DispatchEvent(evt);
